A press that starts on a 3D touch object and then turns into a drag still counts as a hard press. On devices without touch pressure, the 3D touch triggers once the finger has been down long enough, however far it has moved. On a star map, that can open the 3D touch action in the middle of a pan. Let each object optionally limit how far the pointer may move during a press, as a physical distance that suits screens of different densities. A press that exceeds the limit must not trigger, even if the pointer returns. Objects without a limit behave as today.

The listener records four things in OnPointerDown: that a press is running, that it has not triggered yet, the pointer id and the start time. From then on Update asks only whether the press is hard enough. Nothing records where the pointer went down, so the class cannot tell a finger that rests on the object from one that has slid across the screen.

This matters most where a held press stands in for pressure. A pan or a scroll easily lasts longer than the default m_holdTimeThreshold of 0.5 seconds, and OnPointerUp is the only thing that ends a press early. StarMapForStarfieldSSPointUIController subscribes to EventOnThreeDTouchTriggered and also returns early when IsThreeDTouchTriggered is true. A slow drag that begins on a point therefore runs the 3D touch action and also changes how the controller treats what follows.

The remedy is a distance limit that is checked in Update before the hardness check. I make it a public field, m_maxMoveDistance, next to the two existing thresholds, so it can be set per object in the same way. Its default is 0, and zero or less means no limit. Existing objects therefore keep their present behaviour, and only those that set a limit see a difference.

To follow the pointer I could implement IDragHandler, but the event system gives a drag to the nearest object that handles it. A listener that claimed drags would take them away from a scroll view or a map above it, which is worse than the problem I am solving. Looking the position up through Input.GetTouch would miss the mouse. Instead I keep the PointerEventData passed to OnPointerDown. Unity's input modules reuse that object for the same pointer while it is down and update its position, so I can compare it with a stored copy of the starting position. Depending on script order the position may be a frame old, which is harmless here.

The unit needs some thought. A limit in pixels would be generous on a coarse screen and very tight on a dense one, so the field is in inches and is multiplied by Screen.dpi. Unity returns 0 there when the density is unknown. Without a fallback the limit would then shrink to nothing and the smallest tremor would end the press, so I assume 160 in that case.

Take a device without touch pressure, a density of 320 and a press at (200, 300) that slides to (320, 300) within 0.3 seconds and stays down. Today it triggers after 0.5 seconds, because the 120 pixels are never looked at. With a limit of 0.25 inches the allowance is 80 pixels, so the press is given up as soon as Update sees the 120 pixels, and no event follows. A finger that drifts only 30 pixels still triggers after 0.5 seconds. With an unknown density the same setting allows 40 pixels.

Giving up has to be final for that press. If I only skipped the frames in which the pointer is too far away, a finger that wandered off and came back would trigger at once, since the start time is long past. So Update ends the press just as OnPointerUp does, and both go through one small helper, EndPress, which also drops the reference to the event data. IsThreeDTouchTriggered stays false, so if a click still arrives on release, it counts as a plain tap. A press that has already triggered is not affected by later movement, because Update returns before the distance check.

The distance check comes before the hardness check so that movement wins when both become true in the same frame. It also applies where pressure is reported, since a finger that presses harder while dragging is no more a deliberate 3D touch than a slow one. The comparison is strict, so a pointer exactly at the limit still counts, and it uses squared lengths to avoid a square root every frame.

Tests should pin down that a limit of 0 lets a moved press trigger as it does now, that movement beyond the limit prevents the event, and that coming back does not revive the press. They should also check that the next OnPointerDown starts afresh from its own position, and that movement after triggering leaves IsThreeDTouchTriggered true. The class summary should describe the limit as well, since it explains when a press triggers.

@@ -10,6 +10,9 @@
     /// press held for m_holdTimeThreshold seconds stands for it, as a long press does for the
     /// scroll items. IsThreeDTouchTriggered stays true until the next press, so the click that
     /// ends a triggered press can be told apart from a plain tap.
+    /// When m_maxMoveDistance is above zero, a press whose pointer moves further than that before
+    /// triggering is given up, so a drag that starts on the object is not taken for a 3D touch.
+    /// It stays given up even if the pointer comes back; only the next press can trigger.
     /// </summary>
     public class ThreeDTouchEventListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
@@ -18,10 +21,22 @@
         public float m_pressureThreshold = 0.5f;
         public float m_holdTimeThreshold = 0.5f;
 
+        /// <summary>
+        /// How far, in inches on the screen, the pointer may move during a press that can still
+        /// trigger. Zero or less puts no limit on the movement.
+        /// </summary>
+        public float m_maxMoveDistance = 0f;
+
+        // Used when the device does not report its screen density.
+        private const float DefaultScreenDpi = 160f;
+
         private bool m_isPressing;
         private bool m_isThreeDTouchTriggered;
         private int m_pointerId;
         private float m_pressStartTime;
+        private Vector2 m_pressPosition;
+        // The input module keeps the position in here up to date while the pointer is down.
+        private PointerEventData m_pressEventData;
 
         public bool IsThreeDTouchTriggered
         {
@@ -34,17 +49,24 @@
             m_isThreeDTouchTriggered = false;
             m_pointerId = eventData.pointerId;
             m_pressStartTime = Time.unscaledTime;
+            m_pressPosition = eventData.position;
+            m_pressEventData = eventData;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            m_isPressing = false;
+            EndPress();
         }
 
         private void Update()
         {
             if (!m_isPressing || m_isThreeDTouchTriggered)
             {
+                return;
+            }
+            if (IsPressMovedTooFar())
+            {
+                EndPress();
                 return;
             }
             if (!IsPressHardEnough())
@@ -56,6 +78,24 @@
             {
                 EventOnThreeDTouchTriggered();
             }
+        }
+
+        private void EndPress()
+        {
+            m_isPressing = false;
+            m_pressEventData = null;
+        }
+
+        private bool IsPressMovedTooFar()
+        {
+            if (m_maxMoveDistance <= 0f)
+            {
+                return false;
+            }
+            float dpi = Screen.dpi > 0f ? Screen.dpi : DefaultScreenDpi;
+            float maxPixels = m_maxMoveDistance * dpi;
+            Vector2 moved = m_pressEventData.position - m_pressPosition;
+            return moved.sqrMagnitude > maxPixels * maxPixels;
         }
 
         private bool IsPressHardEnough()
